Every particle in a batch shows the entire texture, so all particles of one system look identical apart from colour, size and rotation. Smoke, debris or sparks need some variety, and today that means a separate texture and system for each variant.

Let the creator of a particle sprite state that its texture is a sheet with a given number of columns and rows. Each particle then shows one cell, chosen by its position in the particle array so that it does not flicker between frames. Reject column or row counts below one. Sprites created with only a capacity must look exactly as now.

The texture coordinates in Setup are constants. The first vertex of each particle always gets (0, 0), the second (1, 0), the third (0, 1) and the last (1, 1). Whatever the particle is, its square therefore spans the full texture. A sheet holding four puffs of smoke would be drawn as four small puffs on each particle, which is useless. The constructor takes only a capacity, so there is nowhere to say that the texture is anything but a single picture.

What I need is a grid description held by the sprite and a rule that gives each particle a cell. The grid belongs to the texture, which does not vary from one call to the next, so I take it at construction and not as extra arguments to Setup. ParticleSystem creates its sprite with just particles.Length and calls Setup with particles, camera and parallax. Both calls have to keep compiling and keep their result, so the one-argument constructor stays and delegates with a grid of one column and one row.

For the rule, I use the index i modulo the number of cells. A random pick inside Setup would choose again each time the vertices are refilled, and the particles would flicker. Storing a cell on Particle would work, but it widens a type that other code fills in, for something that only matters to texture mapping. The index is already at hand and is stable for as long as a particle keeps its slot. I expect that a particle stays in one slot for its whole life, but that is probably so rather than certain, and it is worth checking in the code that spawns and updates them.

Cells count left to right, then top to bottom. The column is the cell modulo columns and the row is the cell divided by columns. Left and top are the column and row over their counts, and right and bottom are the next column and row over the same counts. I compute the far edge from column + 1 instead of adding a cell width to left, because then the right edge of one cell and the left edge of its neighbour come from the same division and match exactly, even with three columns.

Take a grid of two by two. The particle at index 3 lands in cell 3, column 1, row 1, so its first vertex gets (0.5, 0.5) and its last gets (1, 1). The particle at index 5 wraps to cell 1, column 1, row 0, so its corners run from (0.5, 0) to (1, 0.5). Under the present constants both particles run from (0, 0) to (1, 1). With the default grid every index modulo 1 is 0, left and top are 0 / 1 and right and bottom are 1 / 1, so the four corners come out as exactly the values written there now.

Only four corners need a coordinate. The second triangle reuses corners 2 and 1, as the comment there says, so those copies carry the cell's coordinates along without any further work. Positions and colours do not depend on the grid at all, which means rotation and the camera transform are left alone.

A column or row count of zero would otherwise surface as a division by zero inside Setup, far from the mistake, and a negative one would give nonsense coordinates. I throw ArgumentOutOfRangeException in the constructor for anything below 1. One limit remains: if the sampler filters linearly, a cell's edge can pick up a little of its neighbour, so artwork for a sheet should leave a transparent margin around each cell. Insetting the coordinates would need the texture size, which these lines do not have, so I leave that to the artwork.

A test should pin down three things. A sprite built with only a capacity still yields 0 and 1 at the corners for several indices. A sprite with more columns than rows, say three by two, gives index 4 the middle column of the second row, which would expose swapped axes, and index 6 the same coordinates as index 0. Zero columns or zero rows throw. The existing camera test reads only positions from a sprite of capacity 1, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Builds a flat vertex array for a batch of particles: each particle becomes a rotated textured
  * square made of two triangles, six vertices in all, placed in screen space through the camera
  * with parallax. GetVertices returns the same array Setup fills, so Setup has to run with the
- * current particles before the vertices are used.
+ * current particles before the vertices are used. The texture may be a sheet of equally sized
+ * cells, in which case each particle shows the one cell that its index in the batch picks.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +15,26 @@
     {
         private VertexPositionColorTexture[] vertices;
 
+        // Layout of the texture sheet. One column and one row mean that every particle shows
+        // the whole texture.
+        private readonly int columns;
+        private readonly int rows;
+
         public ParticleSystemSprite(int capacity)
+            : this(capacity, 1, 1)
         {
+        }
+
+        public ParticleSystemSprite(int capacity, int columns, int rows)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+
+            this.columns = columns;
+            this.rows = rows;
+
             // Six vertices per particle (two triangles of three); Setup writes 6 *
             // particles.Length entries, so particles.Length must not exceed capacity.
             vertices = new VertexPositionColorTexture[capacity * 3 * 2];
@@ -36,16 +55,26 @@
                 float xr = ((float)Math.Cos(particles[i].rot) + (float)Math.Sin(particles[i].rot)) * particles[i].size;
                 float yr = ((float)Math.Cos(particles[i].rot) - (float)Math.Sin(particles[i].rot)) * particles[i].size;
 
+                // The index picks the cell, so a particle keeps its picture from frame to frame.
+                // Cells count left to right, then top to bottom, and repeat when they run out.
+                int cell = i % (columns * rows);
+                int column = cell % columns;
+                int row = cell / columns;
+                float left = (float)column / columns;
+                float right = (float)(column + 1) / columns;
+                float top = (float)row / rows;
+                float bottom = (float)(row + 1) / rows;
+
                 vertices[6 * i + 0].Position = ZZero(camera.VirtualToScreen(particles[i].pos + new Vector2(-xr, yr), parallax));
-                vertices[6 * i + 0].TextureCoordinate = new Vector2(0.0f, 0.0f);
+                vertices[6 * i + 0].TextureCoordinate = new Vector2(left, top);
                 vertices[6 * i + 0].Color = c;
 
                 vertices[6 * i + 1].Position = ZZero(camera.VirtualToScreen(particles[i].pos + new Vector2(yr, xr), parallax));
-                vertices[6 * i + 1].TextureCoordinate = new Vector2(1.0f, 0.0f);
+                vertices[6 * i + 1].TextureCoordinate = new Vector2(right, top);
                 vertices[6 * i + 1].Color = c;
 
                 vertices[6 * i + 2].Position = ZZero(camera.VirtualToScreen(particles[i].pos + new Vector2(-yr, -xr), parallax));
-                vertices[6 * i + 2].TextureCoordinate = new Vector2(0.0f, 1.0f);
+                vertices[6 * i + 2].TextureCoordinate = new Vector2(left, bottom);
                 vertices[6 * i + 2].Color = c;
 
                 // The second triangle reuses corners 2 and 1 and adds corner 5, sharing the
@@ -54,7 +83,7 @@
                 vertices[6 * i + 4] = vertices[6 * i + 1];
 
                 vertices[6 * i + 5].Position = ZZero(camera.VirtualToScreen(particles[i].pos + new Vector2(xr ,-yr), parallax));
-                vertices[6 * i + 5].TextureCoordinate = new Vector2(1.0f, 1.0f);
+                vertices[6 * i + 5].TextureCoordinate = new Vector2(right, bottom);
                 vertices[6 * i + 5].Color = c;
             }
         }
